The new-mission test in RulesTests is hard to read. Steps that only bring the game up sit in nested callbacks ahead of the checks. The worker and telecast comparisons each spell out their own sorting, and each silently relies on the expected values being typed in sorted order. Make the test body show mainly what a new mission must contain, with order-independent comparisons stated once. Every existing check must stay as strict as it is now.

The body of the test does two jobs at one level. It first brings the game up: it initialises the walkable meshes, creates a single-player game for mission_1 on Medium, switches to ModeGame, waits for that mode and lets three frames pass. Only then does it reach the comparisons it is named for. The start-up alone takes one OnGameThread callback and another nested inside WaitFor, all within host.Run, so a reader has to get through the plumbing before learning what a new mission should hold.

The second awkwardness is in the comparisons. The worker ids and the telecast categories are both collections whose order does not matter, and both lines handle that by sorting the actual side and calling ToArray. One sorts by the id itself, the other by ToString(), and neither sorts the expected side. The literals are right only because someone typed them alphabetically, and nothing on those lines says so.

I move the start-up into a private static StartMission that takes the mission id and the difficulty, so the call still shows both values the expectations depend on. Passing a finished GameSettings would look a little shorter, but it would construct that object outside the OnGameThread callback, where it is constructed today. I would rather not shift that, since the constructor may well touch shared game state. The wait and the three frames go along, because the checks should not run before them. The sequence of calls is therefore the same as now.

For the comparisons I add AssertSameItems, which sorts both sides by ToString() and compares the arrays. For a string ToString() returns the string itself, so the worker ids are sorted exactly as before, and the categories already use that key. Comparing as sets would be shorter still, but it would lose duplicates and so weaken the check. Keeping the arrays preserves both the count and the repeated items.

Take employees whose matching ids arrive as guy2, guy1. Today the actual side is sorted to guy1, guy2 and equals the literal; with the helper both sides become guy1, guy2 and the check passes as well. Take telecasts with categories Movie, Movie, Series, Show: today four items are compared with three and the test fails, and it still fails afterwards. The one difference is in how expectations may be written. An expected list typed as guy2, guy1 fails today even when both workers are there, and would pass once both sides are sorted.

The helper accepts any IEnumerable, so the file needs System.Collections.Generic. The filter on ids starting with guy stays at the call, because it is part of what that check means, and the auction count of six between the two comparisons is untouched. No new test is needed: the existing one exercises both helpers, and what it has to keep pinning down is the exact two workers and the exact three categories.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Seltalia.Crazytv;
 using Seltalia.Crazytv.Client;
@@ -19,24 +20,17 @@
             {
                 host.Run(() =>
                 {
-                    GameDriver.OnGameThread(() =>
-                    {
-                        RoomData.InitAllWalkableMeshes();
-                        ClientMain.App.CreateSinglePlayerGame(new GameSettings("mission_1", GameSettings.DifficultyEnum.Medium));
-                        ClientMain.ModeProxy.SetMode<ModeGame>();
-                    });
-                    GameDriver.WaitFor(() => GameDriver.OnGameThread(() => ClientMain.ModeProxy.CurrentMode is ModeGame), "ModeGame");
-                    GameDriver.Frames(3);
+                    StartMission("mission_1", GameSettings.DifficultyEnum.Medium);
                     GameDriver.OnGameThread(() =>
                     {
                         var server = ClientMain.App.Server.gameState;
                         Assert.Equal(GameSettings.Instance.Stations.Count, server.Stations.Count);
                         Station mine = server.Stations[0];
                         // init_workers (named by their rows): two on the first floor, six (floor 0) offered at the auction
-                        Assert.Equal(new[] { "guy1", "guy2" }, mine.Employees.Select(w => w.Id).Where(id => id.StartsWith("guy")).OrderBy(id => id).ToArray());
+                        AssertSameItems(new[] { "guy1", "guy2" }, mine.Employees.Select(w => w.Id).Where(id => id.StartsWith("guy")));
                         Assert.Equal(6, server.AuctionManager.OfferedEmployees.Count);
                         // mission_1's init_products and init_advertisements
-                        Assert.Equal(new[] { TelecastType.Movie, TelecastType.Series, TelecastType.Show }, mine.ArchiveTelecasts.Select(t => t.TopLevelCategory).OrderBy(t => t.ToString()).ToArray());
+                        AssertSameItems(new[] { TelecastType.Movie, TelecastType.Series, TelecastType.Show }, mine.ArchiveTelecasts.Select(t => t.TopLevelCategory));
                         Assert.Equal("ad_category_1", mine.ArchiveAdvertisingContracts.Single().Advertisement.NameId);
                         // the client's copy of its station
                         Station copy = ClientMain.App.gameState.GetLocalPlayer().Station;
@@ -47,5 +41,24 @@
                 Assert.True(host.Close());
             }
         }
+
+        /// <summary>Creates a new single-player game and waits until it is in ModeGame.</summary>
+        private static void StartMission(string missionId, GameSettings.DifficultyEnum difficulty)
+        {
+            GameDriver.OnGameThread(() =>
+            {
+                RoomData.InitAllWalkableMeshes();
+                ClientMain.App.CreateSinglePlayerGame(new GameSettings(missionId, difficulty));
+                ClientMain.ModeProxy.SetMode<ModeGame>();
+            });
+            GameDriver.WaitFor(() => GameDriver.OnGameThread(() => ClientMain.ModeProxy.CurrentMode is ModeGame), "ModeGame");
+            GameDriver.Frames(3);
+        }
+
+        /// <summary>The same items, each as often, in any order.</summary>
+        private static void AssertSameItems<T>(IEnumerable<T> expected, IEnumerable<T> actual)
+        {
+            Assert.Equal(expected.OrderBy(x => x.ToString()).ToArray(), actual.OrderBy(x => x.ToString()).ToArray());
+        }
     }
 }
